A receipt's hash code is meant to show that the receipt has changed, but some real changes leave it the same. Swapping the customer reference and the receipt number goes unnoticed, and so does replacing a missing sales tax amount with an explicit zero. Both should give a different hash code, so that comparing receipts by hash does not miss them. Null and empty text should keep counting as equal.

GetHashCode on the receipt takes the base hash and adds a hash for each field except PostOrder, and the comment at the top of the file presents that total as the way a changed receipt is told apart. Addition ignores order, so the total only reflects which values are present, not which field holds them. The second weakness is SalesTaxAmount.GetValueOrDefault(), which turns a missing amount into zero before it is hashed. The method's own comment admits both effects, and both work against the purpose stated in the header.

Small numbers make the first case plain. Suppose the base hash and the two fields between CustomerReference and ReceiptNumber contribute 0, the customer reference hashes to 5 and the receipt number to 7. Today that part of the sum is 12, and it is still 12 after the two are swapped. If I multiply the running value by 31 before adding each part, the running value after ReceiptNumber is 5 * 29791 + 7 = 148962, against 7 * 29791 + 5 = 208542 when swapped. The later fields apply the same steps to both, and since 31 is odd, multiplying by it never merges two different int values, even when it wraps. The two receipts therefore end up different.

For the tax amount I fold in whether there is a value, then the value itself. From a running value h, a null amount leads to h * 961 and an explicit zero to h * 961 + 31, where today both add 0. I prefer this to a sentinel such as -1 for null, because a sentinel could coincide with the hash of some real amount. I leave null and empty strings equal on purpose: for a text reference both mean that nothing is filled in, and treating them as different would probably flag receipts that only passed through a conversion. A zero tax amount, by contrast, is a statement about the receipt. A null address or null line collection still contributes 0.

Multiplication overflows routinely, so the calculation belongs in an unchecked block; otherwise a build with overflow checking switched on would throw. The alternative of giving each field its own weight within one long sum would also work, but it is easier to get wrong when a field is added later. The header comment and the comment inside the method both describe a sum, so both need new wording. I also avoid promising that every change is detected, since an int hash can still collide.

Almost every receipt gets a different number from the one it gets now. If hashes are saved anywhere between runs, existing receipts would look changed once, and that still has to be checked. A test should pin down that swapped references differ, that null and zero tax differ, that null and empty references agree, and that two reads of an untouched receipt match.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer receipt: header references and amounts, an address, and two line collections,
  * one for sales lines and one for invoice lines. The constructor creates both collections empty.
- * HasErrors is true if the base transaction or either collection reports errors. GetHashCode adds
- * the base hash to a hash of each field, which lets a changed receipt produce a different total.
+ * HasErrors is true if the base transaction or either collection reports errors. GetHashCode
+ * combines the base hash with a hash of each field in a fixed order, so a changed receipt, even one
+ * with two values swapped, is expected to produce a different result.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,27 @@
 
         public override int GetHashCode()
         {
-            // Null strings hash like empty strings, and a null SalesTaxAmount hashes like 0, so
-            // those pairs are indistinguishable. Because the parts are summed, swapping the values
-            // of CustomerReference and ReceiptNumber gives the same total.
-            return base.GetHashCode() +
-                (CustomerReference ?? string.Empty).GetHashCode() + 
-                (DiscountAccountReference ?? string.Empty).GetHashCode() + 
-                (SalesRepresentativeReference ?? string.Empty).GetHashCode() + 
-                (ReceiptNumber ?? string.Empty).GetHashCode() + 
-                SalesTaxAmount.GetValueOrDefault().GetHashCode() + 
-                (SalesTaxCodeReference ?? string.Empty).GetHashCode() + 
-                (DepositTicketID ?? string.Empty).GetHashCode() + 
-                (MainAddress != null ? MainAddress.GetHashCode() : 0) +
-                (PaymentMethod ?? string.Empty).GetHashCode() + 
-                (ReceiptSalesLines != null ? ReceiptSalesLines.GetHashCode() : 0) +
-                (ReceiptInvoiceLines != null ? ReceiptInvoiceLines.GetHashCode() : 0);
+            // Multiplying before each addition makes the position of a value count, so swapping
+            // CustomerReference and ReceiptNumber changes the result. Null strings hash like empty
+            // strings on purpose. Overflow is expected and simply wraps.
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = hash * 31 + (CustomerReference ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (DiscountAccountReference ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (SalesRepresentativeReference ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (ReceiptNumber ?? string.Empty).GetHashCode();
+                // HasValue keeps a missing tax amount apart from an explicit 0.
+                hash = hash * 31 + (SalesTaxAmount.HasValue ? 1 : 0);
+                hash = hash * 31 + SalesTaxAmount.GetValueOrDefault().GetHashCode();
+                hash = hash * 31 + (SalesTaxCodeReference ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (DepositTicketID ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (MainAddress != null ? MainAddress.GetHashCode() : 0);
+                hash = hash * 31 + (PaymentMethod ?? string.Empty).GetHashCode();
+                hash = hash * 31 + (ReceiptSalesLines != null ? ReceiptSalesLines.GetHashCode() : 0);
+                hash = hash * 31 + (ReceiptInvoiceLines != null ? ReceiptInvoiceLines.GetHashCode() : 0);
+                return hash;
+            }
         }
     }
 }
